Changing the lower range on the 201 form leaves the maximum error correction text and the span and correction checks based on the old span. Whenever either range end is changed and left, the other entries that depend on the span should be checked again, so an invalid combination is flagged at once.

The span depends on two inputs, the lower range combo and the upper range box, but only the upper box reacts when it changes. Its validating handler stores rangeUpper, calls UpdateErrorLimitLabel and clears its own error. The constructor fills the combos and assigns the transmitter but attaches nothing to ComboLowerRange. Even the upper box stops at its own error: the two correction boxes, whose limit is 1 % of the span, keep whatever verdict they had.

I hook the combo's Validating event and send it through TextRangeUpper_Validating, so the 20 K minimum span stays in one place. At the end of that method, once the range is accepted, I run TextError_Validating for both correction boxes. SelectedIndexChanged looks tempting because it is immediate, but it also fires when code sets the index, for instance while a transmitter is loaded or the combo is refilled for another unit. The upper box could then still hold text in the old unit, and reading it would store a wrong rangeUpper. Validating runs when the user leaves the combo, which also matches how the text boxes behave.

Take an upper range of 423 K, a lower range of 273 K and a correction of 1.20 K. The limit is 1.5 K, so the correction is fine. Moving the lower range to 323 K cuts the limit to 1 K, yet today the label still reads 1.5 K and 1.20 raises no error. With the change, leaving the combo refreshes the label and flags the correction. With an upper range of 323 K and the same move, the span is 0 and the upper box gets the error.

When the upper range is rejected, the correction boxes are left alone, since a limit from an invalid span means little. Once the range is corrected they are checked again, so a correction error caused by a narrow span also clears. Tests should pin both examples and that recovery. I still have to check that the designer wiring attaches nothing else to the combo's Validating event.

@@ -53,6 +53,9 @@
 			ComboLowerRange.Items.AddRange(new object[] { 0, 1, 2, 3, 4 });
 			
 			this.Transmitter = transmitter;
+
+			// The lower range is one end of the span, so leaving the combo repeats the span checks.
+			ComboLowerRange.Validating += ComboLowerRange_Validating;
 
 			
 			this.label1TransmitterName.Text = Module1.transmitterName;
@@ -279,6 +282,22 @@
 			rangeUpper = value;
 			UpdateErrorLimitLabel();
 			ClearError(TextRangeUpper);
+			// The correction limit is 1 % of the span, so both corrections are checked against the
+			// new span.
+			TextError_Validating(TextErrorLower, e);
+			TextError_Validating(TextErrorUpper, e);
+
+		}
+
+		/// <summary>
+		/// Runs when the user leaves the lower range combo. The upper range must stay at least 20 K
+		/// above the selected value, so its check is repeated; when it passes, that also refreshes
+		/// the limit label and checks both error corrections. A span that is too narrow is reported
+		/// on the upper range box.
+		/// </summary>
+		private void ComboLowerRange_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			TextRangeUpper_Validating(TextRangeUpper, e);
 
 		}
 
